RevertPopup spreads what it knows about each failure over separate type checks: one picks the amount shown in the description, another decides whether characters go back to idle, and a third decides whether the music switches. Adding or adjusting a failure means finding all of them, and a missed one silently leaves an unfilled [AMOUNT] or a half-finished revert. Each failure's amount and revert effects should be described together in one place that both the text and the revert follow. Carbon, Population, Treasury, unrecognised types and a missing type must all look and behave exactly as today.

The popup asks the same question, which failure is this, in three places. ShowPopup switches on _revertType to fill the [AMOUNT] token. RevertGameState compares it with Carbon to decide whether characters return to idle, then switches on it again to decide whether SoundManager.SwitchBgm is called. No single place says what a Population failure is; I have to read all three and put the answer together myself.

The checks also have different shapes, which is where it gets fragile. The amount switch is a list of known types, and anything else falls through with the token left in place. The idle check is an exclusion, so everything except Carbon gets it. The music switch is a list again, with an empty Carbon case that only says that nothing happens. A fourth failure added to the first switch and forgotten in the last would show a correct offer, return characters to idle and leave the music alone, with nothing to point out the omission.

What I want is one record per failure that holds the three answers: how to produce the amount text, whether characters return to idle, and whether the background music switches. I call it RevertOffer and keep it private and nested, since nothing outside the popup has a reason to know about it. The string constants in Type and the RevertTypeKey constant stay as they are, because ViewManager builds its parameter dictionary from that key and passes the type as a value.

The obvious alternative is to merge the switches into one that sets local variables. That doesn't work well, because the amount is needed when the popup is shown and the effects are needed later, when the revert runs. I would either run the whole switch twice or store its results in several fields. Subclasses per failure would also work, but two flags and a line of formatting don't justify a class hierarchy. A dictionary keyed by the existing strings is the smallest thing that puts the facts side by side.

The amounts need some care about when they are read. Today the config values and the treasury unit text are looked up inside ShowPopup, so every show gets whatever is current. If I computed the strings while building the table, a later change of language or config would probably leave an old amount on screen. So each record holds a Func<string> that runs at show time. This needs the System namespace; the nested class called Type still takes precedence over System.Type inside RevertPopup, so the import doesn't disturb the existing references, which are written as RevertPopup.Type anyway.

The table has to be built in Init and not in a field initialiser, because the delegates go through UserDataService and UITreasuryUnitKey, which are probably inherited instance or class members, and an initialiser cannot use instance members. Init already fetches the translation and stat services there, so the popup already depends on it having run before it is shown. Running Init a second time would just replace the dictionary with an equal one.

Unknown and missing types are the part most easily broken by a table. The comment on _revertType says that it is null before any type is given, and a Dictionary lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply matches nothing. I therefore test for null before calling TryGetValue and return a fallback record in both the null and the unlisted case.

The fallback has to repeat today's behaviour precisely. An unlisted type currently leaves the description untouched, passes the comparison with Carbon and so returns characters to idle, and then matches no music case. The fallback record therefore has no amount delegate, has the idle flag set and has the music flag unset. Making the fallback do nothing would be tidier to explain, but it would change what a revert does for such a type, and nothing here calls for that.

Take Carbon with VideoCarbonReduction at 1500 under an English culture. The present switch replaces [AMOUNT] with 1,500, and RevertGameState then skips the idle call and breaks out of the empty case. With the table, the Carbon record's delegate formats the same value with the same N0 pattern and gives 1,500, and both of its flags are false by default, so the revert still makes neither call.

Treasury has the one odd format. If VideoBankruptCoinAdd is 2000 and the translated unit is M, the present code yields 2,000M, with no space between number and unit. The Treasury delegate keeps the {0:N0}{1} pattern and both arguments, so it gives 2,000M too. Its flags are both true, so RevertCharactersToIdle runs first and SwitchBgm with TriggerEmergencyState follows, in the order used now. I move the comment about the missing space along with the format, since that is where someone would be tempted to add one.

In ShowPopup I keep assigning the translated text to TextDescription first and then replacing the token in the text read back from the component. Composing the final string in a local would save one assignment, but it would call Replace directly on whatever GetTranslatedText returns. Reading it back, as now, leaves the component's own handling of an odd value between the two, and I would rather not alter that in a restructuring.

RevertGameState asks for the offer at the moment it runs and does not remember the one from the last show. The present code likewise reads _revertType at that point. Because the type survives a show that gives none, looking the record up from _revertType each time also means that reuse keeps working with no second piece of state to hold in step.

Some comments have to move with the code. The one in RevertGameState that explains Carbon as the exception and names the types that change music would describe checks that no longer exist, so the rule for unlisted types goes to the fallback record, where it is now decided. The remark about only three known types filling the token shrinks to a note on types without an offer. I also mention the table in the header summary, so that a reader looking for per-failure behaviour finds it straight away.

Tests should pin down the behaviour per type and not the table itself. For each of the three types, the description should contain the formatted amount and the revert should make exactly the expected calls. One further case should show the popup with an unlisted type, and another with none ever given, checking that neither throws, that any token stays unfilled, and that reverting only returns characters to idle. A show with a changed config value after the first would guard the late reading of amounts. An existing test already checks that the treasury title reads "Save the treasury?", and the title line is untouched, so that should continue to hold.

@@ -5,7 +5,9 @@
  * sizes fonts by language and shows the OK label that matches the paid status. OnBtnOKClick either
  * closes with Yes and reverts at once, or pauses sound, starts the ad and opens the video-finish
  * popup with a shared AdStatus. On the ad path, the revert runs only in that popup's callback.
+ * What differs between the types is described once, in the table of offers that Init builds.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     }
     public const string RevertTypeKey = "RevertType";
 
+    /// <summary>
+    /// Everything that differs between the failures this popup can undo.
+    /// </summary>
+    private class RevertOffer
+    {
+        /// <summary>Gives the text for the [AMOUNT] token, or is null when there is none.</summary>
+        public Func<string> AmountText;
+        public bool ReturnsCharactersToIdle;
+        public bool SwitchesBgm;
+    }
+
+    // Stands in for a type that is not in the table, or was never set: the description keeps its
+    // text, and the revert only returns characters to idle.
+    private static readonly RevertOffer UnlistedOffer = new RevertOffer { ReturnsCharactersToIdle = true };
+
 
     public Text TextTitle;
     public Text TextDescription;
@@ -43,6 +60,31 @@
 
         TranslationService = UserDataService.GetTranslationService();
         StatService = UserDataService.GetStatService();
+
+        // The amounts are delegates so that every show reads the current config and language. N0
+        // adds group separators and drops decimals, so 1500 shows as 1,500 under an English culture.
+        _offers = new Dictionary<string, RevertOffer>();
+        _offers[RevertPopup.Type.Carbon] = new RevertOffer
+        {
+            AmountText = () => string.Format("{0:N0}", UserDataService.GeneralConfig.VideoCarbonReduction)
+        };
+        _offers[RevertPopup.Type.Population] = new RevertOffer
+        {
+            AmountText = () => string.Format("{0:N0}",
+                UserDataService.GeneralConfig.VideoCivilizationEndCitizenAdd),
+            ReturnsCharactersToIdle = true,
+            SwitchesBgm = true
+        };
+        // The treasury amount is followed directly by the translated unit text, with no space
+        // between them.
+        _offers[RevertPopup.Type.Treasury] = new RevertOffer
+        {
+            AmountText = () => string.Format("{0:N0}{1}",
+                UserDataService.GeneralConfig.VideoBankruptCoinAdd,
+                UserDataService.GetTranslatedText(UITreasuryUnitKey)),
+            ReturnsCharactersToIdle = true,
+            SwitchesBgm = true
+        };
 
     }
 
@@ -52,6 +94,19 @@
     /// </summary>
     private string _revertType;
 
+    private Dictionary<string, RevertOffer> _offers;
+
+    private RevertOffer GetCurrentOffer()
+    {
+        RevertOffer offer;
+        // The dictionary rejects a null key, so a type that was never set is checked first.
+        if (_revertType != null && _offers.TryGetValue(_revertType, out offer))
+        {
+            return offer;
+        }
+        return UnlistedOffer;
+    }
+
     public Text TextAdBtnFree;
     public Text TextAdBtnFreePaidUser;
     public override void ShowPopup(Dictionary<string, object> param)
@@ -67,32 +122,11 @@
          // UI_RevertTreasury_Description.
          TextTitle.text = UserDataService.GetTranslatedText(string.Format("UI_Revert{0}_Title", _revertType));
         TextDescription.text = UserDataService.GetTranslatedText(string.Format("UI_Revert{0}_Description", _revertType));
-        // Only the three known types fill [AMOUNT]; any other value leaves the translated
-        // description unchanged. N0 adds group separators and drops decimals, so 1500 shows as
-        // 1,500 under an English culture.
-        switch (_revertType)
-        {
-            case RevertPopup.Type.Carbon:
-                TextDescription.text =
-                    TextDescription.text.Replace("[AMOUNT]",
-                        string.Format("{0:N0}", UserDataService.GeneralConfig.VideoCarbonReduction));
-                break;
-            case RevertPopup.Type.Population:
-                TextDescription.text =
-                    TextDescription.text.Replace("[AMOUNT]",
-                        string.Format("{0:N0}",
-                            UserDataService.GeneralConfig.VideoCivilizationEndCitizenAdd));
-                break;
-            // The treasury amount is followed directly by the translated unit text, with no space
-            // between them.
-            case RevertPopup.Type.Treasury:
-                TextDescription.text =
-                    TextDescription.text.Replace("[AMOUNT]",
-                        string.Format("{0:N0}{1}",
-                            UserDataService.GeneralConfig.VideoBankruptCoinAdd,
-                            UserDataService.GetTranslatedText(UITreasuryUnitKey)));
-                break;
-
+        // An offer without an amount leaves the translated description unchanged.
+        var offer = GetCurrentOffer();
+        if (offer.AmountText != null)
+        {
+            TextDescription.text = TextDescription.text.Replace("[AMOUNT]", offer.AmountText());
         }
 
         // Both Chinese codes get the larger 33 and 24 font sizes; ENG and any unlisted code fall
@@ -184,24 +218,16 @@
 
     private void RevertGameState()
     {
-        // Any type other than Carbon, including a null type that was never set, returns characters
-        // to idle. After that, only Population and Treasury switch the background music, using
-        // TriggerEmergencyState.
-        if (_revertType != RevertPopup.Type.Carbon)
+        // Characters return to idle before the background music switches.
+        var offer = GetCurrentOffer();
+        if (offer.ReturnsCharactersToIdle)
         {
             UserDataService.GetCharacterService().RevertCharactersToIdle();
         }
 
-        switch (_revertType)
-        {
-            case RevertPopup.Type.Carbon:
-                break;
-            case RevertPopup.Type.Population:
-            case RevertPopup.Type.Treasury:
-                {
-                    SoundManager.SwitchBgm(UserDataService.GameStateService.TriggerEmergencyState);
-                    break;
-                }
+        if (offer.SwitchesBgm)
+        {
+            SoundManager.SwitchBgm(UserDataService.GameStateService.TriggerEmergencyState);
         }
     }
 
